Wrbtr and Dmbtr are available only as text, so every caller has to parse them, and the result can depend on the machine's culture. Let callers get both as numbers that read the same everywhere, with blank text distinguishable from zero and the existing string properties unchanged.

Wrbtr and Dmbtr are plain string properties, and the comment inside Wrbtr already warns that any numeric use must be parsed by the caller and that decimal.Parse follows the current culture's decimal separator. That leaves the same trap for everyone who needs to calculate with them. With "1234.56", a bare decimal.Parse gives 1234.56 under an English culture but 123456 under a German one, where the dot is a group separator, and no error is raised.

I want the record to offer the numeric reading itself, through one private helper so the two fields cannot drift apart. Changing the property types would break callers that assign strings, and probably whatever fills the record from storage. I also prefer methods to extra read-only properties, because a mapper or serializer that walks public properties could take those for additional columns. The result is decimal?, the type Kursf already uses, so a missing value stays distinct from zero.

The helper parses with the invariant culture and leaves out AllowThousands. That matters for "1234,56": with group separators allowed, the invariant culture would quietly read it as 123456, whereas now it raises FormatException. "1,234.56" is refused for the same reason. I let malformed text throw instead of turning it into null, since null should mean only that nothing was supplied. The rest of NumberStyles.Number stays, so surrounding spaces are accepted and a trailing sign works: "1234.56-" gives -1234.56. The choice of a dot assumes the stored text uses one, which is probably so but still has to be checked against real data.

The header's claim that the type does no parsing has to be narrowed to the properties, and the Wrbtr comment should point to the new methods. A test should run under a German culture and pin "1234.56", "1234.56-", null, a blank string and "1234,56" for both fields, and confirm that the string properties still return exactly what was assigned.

@@ -1,11 +1,12 @@
 /*
  * Serializable flat record of one detail line: 39 members, each exposed as a get/set property over
- * a private field with no logic between them. Most members are strings, so this type does no
+ * a private field with no logic between them. Most members are strings, and the properties do no
  * parsing or format checks. Batch is a plain decimal, Kursf is a nullable decimal and Updatetime
  * is a nullable DateTime. Gdate starts empty, Batch starts at 0 and Updatetime starts at
  * construction time, while every other member starts null.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.SAP
 {
@@ -167,8 +168,8 @@
         /// </summary>
         public string Wrbtr
         {
-            // Wrbtr, like Dmbtr, is a string, so any numeric use must be parsed by the caller, and
-            // decimal.Parse follows the current culture's decimal separator.
+            // Wrbtr, like Dmbtr, is a string and is returned as stored; for numeric use call
+            // GetWrbtrValue or GetDmbtrValue, which do not depend on the current culture.
             get { return _wrbtr; }
             set { _wrbtr = value; }
         }
@@ -187,6 +188,22 @@
         {
             get { return _dmbtr; }
             set { _dmbtr = value; }
+        }
+        /// <summary>
+        /// WRBTR as a number with "." as decimal separator. Blank text gives null; text that is not
+        /// a plain number, group separators included, throws FormatException.
+        /// </summary>
+        public decimal? GetWrbtrValue() { return ParseNumber(_wrbtr); }
+        /// <summary>
+        /// DMBTR as a number, read by the same rules as GetWrbtrValue.
+        /// </summary>
+        public decimal? GetDmbtrValue() { return ParseNumber(_dmbtr); }
+
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            // Without AllowThousands, "1234,56" is rejected instead of being read as 123456.
+            return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// KURSF
